The logon dialog treats every logon that does not succeed as a wrong password. Answering No to a confirmation question, or pressing Go with no user chosen, uses up one of the five attempts, and a No during auto-logon also erases the saved details. An unexpected error during auto-logon is only logged and leaves the user without the logon fields.

Only refused credentials should cost an attempt or clear the saved details. In every other case the user should be told what happened and be able to try again by hand, including after an unexpected error in a manual logon.

The root of this is that Logon answers with a bool. True means the business layer accepted the credentials, but false covers three different events: anything but Yes to the configured question, No to the warning about an existing session, and a NotAuthenticatedException. AttemptLogin cannot tell these apart, so it applies to all of them the treatment that only suits the last. A missing user adds a fourth case, because with a null user nothing is attempted and control drops into the same failure handling.

That failure handling has two branches, and both are too harsh for anything but a refusal. When LogonRequired is false, the attempt comes from the stored auto-logon details, and the branch empties cms.logon.details, saves, and turns on manual entry. When LogonRequired is true, it increments logonAttempt and either aborts at LOGONTRIES or reports the number remaining. Neither asks whether the credentials were actually looked at.

An unexpected exception is a different gap. Logon catches only NotAuthenticatedException, so anything else leaves AttemptLogin halfway. On the stored path it ends in a handler that logs it and does nothing more. LogonRequired is still false then, so the username and password fields stay hidden. Splasher waits on LogonCompleted, and nothing in that handler signals it or offers another way forward. On the manual path the exception travels out through whichever event handler started the attempt, and the dialog itself says nothing.

Take the manual case with real values. logonAttempt starts at 1 and LOGONTRIES is 6. The user types a correct password, sees the warning about existing logins and answers No. Today Logon returns false, logonAttempt becomes 2, the password is emptied, and the status reads "Logon unsuccessful for 'X', 4 attempts remaining. Hit Esc to cancel." for a user whose friendly name is X. Five such answers bring the counter to 6 and set DialogResult.Abort, although no password has ever been refused. With the new behaviour logonAttempt stays at 1, and the status reads "Logon not continued, 5 attempts remaining. Hit Esc to cancel."

The empty selection behaves much the same. With nobody chosen, the friendly name falls back to an empty string, so the first press of Go currently gives "Logon unsuccessful for '', 4 attempts remaining. Hit Esc to cancel." That sentence names nobody and does not hint at the real problem. I want "No user selected, 5 attempts remaining. Hit Esc to cancel.", with the focus moved to userNameCombo and the typed password left alone, because the password is not what is missing.

I replace the bool with a small private enum, LogonOutcome, whose values are Accepted, Rejected, Declined, NoUser and Failed. The alternative that the present code suggests is to keep the bool and add a flag field that records a declined question. That would mean two pieces of state to keep in step across message boxes and the Authenticating event, and a third as soon as errors join in. One value returned from Logon keeps the reason next to the result. Since Logon is private, its return type can change without touching any caller outside the class.

Another tempting route is to let a declined question throw its own exception and catch it in AttemptLogin. I reject that because a No is an ordinary answer, and because the handler around the stored logon would then have to distinguish it as well. A return value reads more plainly here.

Inside Logon the two questions now return Declined, the normal end returns Accepted, and NotAuthenticatedException still means a refusal, now spelled Rejected. A general catch after it logs through CMSLogger.Logger.Error and returns Failed. This is a visible change for manual entry: the exception no longer leaves the click or key handler, and the dialog shows "Logon could not be completed" with the unchanged count instead. The password stays in the box there, so a retry needs only one more press of Go.

The Authenticating event needs care. At present subscribers are asked even when Logon returns false, and a subscriber that leaves Succeeded at false turns an accepted logon into a failed one. I keep both facts. The event is still raised after a refusal and after a declined question, and a veto turns Accepted into Rejected, so it goes on costing an attempt. A subscriber cannot change a Declined result, just as it cannot lift a false to true today. After an unexpected error the event is not raised, which also matches today, when the exception leaves the method before reaching it.

For the stored details I only clear cms.logon.details on Rejected. A No to a question or an unreachable service says nothing about whether the saved password is right, so wiping it makes the user pay for something unrelated. In every case the password box is emptied and LogonRequired becomes true, which brings up manual entry. After a refusal the status that this switch produces stays as it is. After the other outcomes the dialog then writes its own explanation, and the counter is untouched in both cases.

The handler around the stored logon stays, since something other than Logon can still throw there, for example the user lookup or saving the settings. After logging, it now takes the same path as a Failed outcome. I considered signalling LogonCompleted from it instead, but the waiting thread would wake without a successful logon and probably read a DialogResult that nobody has set. Offering the fields leaves the decision with the user, and a later success, abort or cancel signals the event in the usual way.

I split the failure handling into one method for the stored path and one for the manual path, with a shared method that words the outcomes that do not count. The manual method keeps the existing arithmetic and texts for refusals: the first moves logonAttempt from 1 to 2 and reports 4 remaining, and the fifth brings it to 6 and aborts. It can use user.FriendlyName directly, because Rejected only arises once a user has been selected. The comments on LOGONTRIES and the attempts message speak of failures, so they need to say rejected logons.

Splasher's use of StatusInfo, LogonRequired and LogonCompleted keeps compiling, as does the construction with Init and the application arguments, because no public member changes. One point still has to be checked: whether the loader assigns LogonRequired again after a stored logon has switched to manual entry. If it did, it would override the fields just as it can today after a refused stored logon, so this change does not make that worse.

Tests should pin the counter and the stored details separately. Five declined questions must not set Abort, while five refusals must, and mixing the two must count only the refusals. A stored logon that is declined or throws must leave cms.logon.details unchanged and make LogonRequired true, whereas a refused one must empty it. I would also check that a subscriber leaving Succeeded at false still costs an attempt, that an empty selection keeps the typed password, and that an accepted logon still sets OK before LogonCompleted is signalled.

@@ -6,6 +6,8 @@
  * layer, lets Authenticating subscribers veto the result, and on success saves the user id (and,
  * with auto-logon on, a protected password) to the app settings. The success, abort and cancel
  * outcomes each set DialogResult before signalling LogonCompleted, which another thread waits on.
+ * Only rejected credentials use up an attempt or clear the stored auto-logon details; a logon that
+ * is declined, has no user selected or breaks off with an error leads back to manual entry.
  * Status text and LogonRequired marshal onto the UI thread with Invoke.
  */
 using System;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// logonAttempt starts at 1 and the dialog aborts when it reaches this value, so manual
-        /// entry allows 5 failures (6 - 1), matching the "You have 5 attempts" message.
+        /// entry allows 5 rejected logons (6 - 1), matching the "You have 5 attempts" message.
+        /// Attempts that end without the credentials being rejected are not counted.
         /// </summary>
         private static int LOGONTRIES = 6;
 
@@ -88,6 +91,23 @@
         /// Contains the application arguments.
         /// </summary>
         private TalneViaDesktopArgs args = null;
+
+        #endregion
+
+        #region LogonOutcome Enum
+
+        /// <summary>
+        /// How an attempt to log on ended. Only Rejected means that the logon was refused; Declined
+        /// is a negative answer to a confirmation question and Failed is an unexpected error.
+        /// </summary>
+        private enum LogonOutcome
+        {
+            Accepted,
+            Rejected,
+            Declined,
+            NoUser,
+            Failed
+        }
 
         #endregion
 
@@ -436,7 +456,7 @@
                         userNameCombo.SelectedUser = user;
                     }
 
-                    // LOGONTRIES - 1 is the number of failures AttemptLogin permits before it
+                    // LOGONTRIES - 1 is the number of rejected logons permitted before the dialog
                     // aborts, 5 here.
                     StatusInfo = String.Format("Logon required. You have {0} attempts. Hit Esc to cancel.", LOGONTRIES - 1);
                     // Focus goes to the password because the username is usually preselected from
@@ -515,6 +535,9 @@
                 catch (Exception ex)
                 {
                     CMSLogger.Logger.Error(ex);
+                    // The logon controls are still hidden when the stored logon breaks off, so
+                    // manual entry has to take over.
+                    HandleStoredLogonFailure(LogonOutcome.Failed);
                 }
             }
 	        string imagePath = CMSConfigurationSettings.GetConfigString("cms.splash.image", string.Empty);
@@ -615,20 +638,20 @@
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="password"></param>
-        /// <returns>True if logon was ok.</returns>
-        private bool Logon(string userName, string password)
+        /// <returns>Accepted if logon was ok, otherwise the reason why it was not.</returns>
+        private LogonOutcome Logon(string userName, string password)
         {
             try
             {
-                // An optional confirmation text from config; answering anything but Yes returns
-                // false, which AttemptLogin treats as a failed attempt.
+                // An optional confirmation text from config; answering anything but Yes declines
+                // the logon, which does not count as an attempt.
                 if (!string.IsNullOrEmpty(CMSConfigurationSettings.GetConfigString("cms.logon.question", string.Empty)))
                 {
                     if (MessageBox.Show(String.Format("{0}", CMSConfigurationSettings.GetConfigString("cms.logon.question", string.Empty)),
                                         DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
                         DialogResult.Yes)
                     {
-                        return false;
+                        return LogonOutcome.Declined;
                     }
                 }
                 // Warns when the user already has a session for this product; answering No
@@ -639,17 +662,22 @@
                         DomainManager.Instance.Domain,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
-                        return false;
+                        return LogonOutcome.Declined;
                     }
                 }
-                // Bad credentials surface as NotAuthenticatedException, which becomes false; any
-                // other exception propagates to the caller.
+                // Bad credentials surface as NotAuthenticatedException, which becomes Rejected; any
+                // other exception is logged and becomes Failed.
                 BusinessAdapter.Instance.User.Logon(userName, password, System.Environment.MachineName, Application.ProductName);
-                return true;
+                return LogonOutcome.Accepted;
             }
             catch (NotAuthenticatedException)
             {
-                return false;
+                return LogonOutcome.Rejected;
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                return LogonOutcome.Failed;
             }
         }
 
@@ -703,22 +731,24 @@
                 userNameCombo.SelectedUsers = new List<IUserInfo>(0); // empty list not null
             }
 
-            // With no user selected, nothing is attempted and control falls through to the failure
-            // handling.
+            // With no user selected, nothing is attempted and the outcome stays at NoUser.
+            LogonOutcome outcome = LogonOutcome.NoUser;
             IUserInfo user = userNameCombo.SelectedUser;
             if (user != null)
             {
-                // Logon runs first; subscribers are then asked even if it failed.
-                bool loggedOn = Logon(user.Name, this.passwordText.Text);
-                if (this.Authenticating != null)
+                // Logon runs first; subscribers are then asked even if it was rejected or declined,
+                // but not if it broke off with an error.
+                outcome = Logon(user.Name, this.passwordText.Text);
+                if (this.Authenticating != null && outcome != LogonOutcome.Failed)
                 {
                     AuthenticatingEventArgs aea = new AuthenticatingEventArgs(user.Name, this.passwordText.Text);
                     this.Authenticating(this, aea);
-                    // Succeeded defaults to false, so a subscriber must set it true or the logon
-                    // fails; the result is ANDed, so Logon and every subscriber must all accept.
-                    loggedOn &= aea.Succeeded;
-                }
-                if (loggedOn)
+                    // Succeeded defaults to false, so a subscriber must set it true or an accepted
+                    // logon becomes a rejected one; it cannot turn any other outcome around.
+                    if (outcome == LogonOutcome.Accepted && !aea.Succeeded)
+                        outcome = LogonOutcome.Rejected;
+                }
+                if (outcome == LogonOutcome.Accepted)
                 {
                     // Store the last known user id.
                     CMSConfigurationSettings.AppSettings["cms.logon.load.user"] = user.ID.ToString();
@@ -740,36 +770,85 @@
                 }
             }
 
-            // LogonRequired false here means the attempt came from stored auto-logon details; that
-            // failure clears them and switches to manual entry without counting an attempt.
+            // LogonRequired false here means the attempt came from stored auto-logon details.
             if (!LogonRequired)
+                HandleStoredLogonFailure(outcome);
+            else
+                HandleManualLogonFailure(outcome, user);
+        }
+
+        /// <summary>
+        /// Switches to manual entry after a stored auto-logon, without counting an attempt.
+        /// </summary>
+        private void HandleStoredLogonFailure(LogonOutcome outcome)
+        {
+            // Only a rejection speaks against the stored details; otherwise they are kept for the
+            // next start.
+            if (outcome == LogonOutcome.Rejected)
             {
                 CMSConfigurationSettings.AppSettings["cms.logon.details"] = string.Empty;
                 CMSConfigurationSettings.AppSettings.SaveDirty();
+            }
+
+            passwordText.Text = string.Empty;
+            LogonRequired = true;
+            // Replaces the general status set by LogonRequired with the actual reason.
+            if (outcome != LogonOutcome.Rejected)
+                ReportUncountedAttempt(outcome);
+        }
+
+        /// <summary>
+        /// Counts a rejected manual logon and aborts the dialog once the attempts are used up.
+        /// </summary>
+        private void HandleManualLogonFailure(LogonOutcome outcome, IUserInfo user)
+        {
+            if (outcome != LogonOutcome.Rejected)
+            {
+                ReportUncountedAttempt(outcome);
+                return;
+            }
+
+            // Example: the first rejection moves logonAttempt from 1 to 2 and reports 6 - 2 = 4
+            // attempts remaining.
+            logonAttempt++;
+            // The fifth rejection brings logonAttempt to 6 and aborts the dialog.
+            if (logonAttempt == LOGONTRIES)
+            {
+                // Abort, then the event is signalled, so the waiting thread sees that the
+                // attempts are used up.
+                DialogResult = DialogResult.Abort;
+                StatusInfo = String.Format("Logon unsuccessful for '{0}'", user.FriendlyName);
+                this.logonCompleted.Set();
+            }
+            else
+            {
                 passwordText.Text = string.Empty;
-                LogonRequired = true;
-            }
-            else
-            {
-                string userFriendlyName = user == null ? string.Empty : user.FriendlyName;
-                // Example: the first manual failure moves logonAttempt from 1 to 2 and reports 6 -
-                // 2 = 4 attempts remaining.
-                logonAttempt++;
-                // The fifth manual failure brings logonAttempt to 6 and aborts the dialog.
-                if (logonAttempt == LOGONTRIES)
-                {
-                    // Abort, then the event is signalled, so the waiting thread sees that the
-                    // attempts are used up.
-                    DialogResult = DialogResult.Abort;
-                    StatusInfo = String.Format("Logon unsuccessful for '{0}'", userFriendlyName);
-                    this.logonCompleted.Set(); 
-                }
-                else
-                {
+                StatusInfo = String.Format("Logon unsuccessful for '{0}', {1} attempts remaining. Hit Esc to cancel.", user.FriendlyName, LOGONTRIES - logonAttempt);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a logon ended without using up an attempt.
+        /// </summary>
+        private void ReportUncountedAttempt(LogonOutcome outcome)
+        {
+            string reason;
+            switch (outcome)
+            {
+                case LogonOutcome.NoUser:
+                    // The typed password is kept, as only the user is missing.
+                    reason = "No user selected";
+                    this.ActiveControl = userNameCombo;
+                    break;
+                case LogonOutcome.Declined:
+                    reason = "Logon not continued";
                     passwordText.Text = string.Empty;
-                    StatusInfo = String.Format("Logon unsuccessful for '{0}', {1} attempts remaining. Hit Esc to cancel.", userFriendlyName, LOGONTRIES - logonAttempt);
-                }
-            }
+                    break;
+                default:
+                    reason = "Logon could not be completed";
+                    break;
+            }
+            StatusInfo = String.Format("{0}, {1} attempts remaining. Hit Esc to cancel.", reason, LOGONTRIES - logonAttempt);
         }
 
         /// <summary>
